On the main screen, the top bar and tab labels can stop matching the selected tab. If a player taps PVP and then the shop before the PVP page has loaded, two tabs look selected. When the load finishes, the top bar and mask reappear over the shop. Leaving the shop while it loads hides gold and power on the next tab instead.

The labels, mask and top bar should always match the selected tab, from first display and during loads. Closing the main screen should also hide the preloaded story page, even if the story tab was never switched.

Each of the three tab handlers does two jobs at once. It opens or closes its own page, which may take a while because the open is awaited, and it also writes shared screen state: its own pair of labels, the top mask and the top group. The mask and the group belong to the screen as a whole, yet every handler sets them to its own fixed values, whether it is called for a select or a deselect.

That works while calls arrive in a convenient order. As far as I know, a Unity toggle group switches the old toggle off before the new one raises its own event, so the newly selected tab writes last and its values win. I infer that the three toggles share such a group, since nothing in the handlers turns the others off. The visible state therefore depends on who writes last, not on which tab is selected.

The re-entrancy flags break that order. When a toggle changes while its handler is still awaiting, the second call returns at the flag check, and the handler calls itself again once the open has finished, because `togPVP.isOn` no longer equals `isSelect`. That late rerun is a deselect, but it still writes the mask and the group, and by then another tab has already set them.

Take PVP tapped first and the shop tapped during the load. The PVP call with false returns early, so `lblPvpS` stays on. The shop handler then turns on `lblShopS` and sets both the mask and the group to false. When the rank view arrives, `OnTogPVPClick(false)` runs and sets both to true. The player is on the shop tab, where the top group should be hidden, and sees the top bar and the mask. Nothing in the handlers puts this right until another tab change comes along.

The reverse case costs the player more. The shop is tapped, then PVP, while the shop is still loading. The PVP handler shows the mask and the group, and afterwards the rerun of `OnTogShopClick(false)` sets both to false. The PVP tab is now selected without its top bar. Story has its own variant: a late `OnTogStoryClick(false)` hides the mask under PVP, or shows the group over the shop.

The toggles already hold the answer, so I derive the screen state from them in one method, `RefreshTabBar`. It sets all six labels from the three `isOn` values, shows the mask only when `togPVP.isOn` is true, and hides the group only when `togShop.isOn` is true. For a single selected tab, these are the same combinations the handlers write today on select: story gives group without mask, PVP gives both, the shop gives neither.

Each handler calls it as its very first step, ahead of the flag check. The position matters. If the call came after the check, a tab left during its load for another that was also still loading would keep its selected label until the load finished, and the wrong tab would look chosen for that time. Ahead of the check, even a call that returns early brings the labels up to date. Only the page work still waits for the flag.

Running the first example again under the new lines: at the moment the shop is tapped, `togPVP.isOn` is false and `togShop.isOn` is true, so the early PVP call already sets the mask and the group to false and turns `lblPvpS` off. The shop's own call computes the same result. When the rank view arrives and the PVP handler reruns with false, it computes the same result a third time, and the top bar stays hidden. The order of the calls no longer matters.

A smaller fix would be to write the mask and the group only when `isSelect` is true. That cures the late rerun, but it leaves the labels of a tab abandoned during loading wrong until its page arrives, and it keeps the rule spread over three methods. Another idea is a single flag for all tabs, or refusing taps during a load. That would make the player wait, while today a tap on another tab is accepted straight away, so I leave the per-toggle flags in place.

I also considered folding the three handlers into one generic method over the page type. The opens go through `UIManager`, and its type constraints would have to be checked first; the handlers also differ in event name, root and page. The concrete opens stay where they are. The part that is truly identical, reparenting the page and recording it in `dicPages`, moves into `AttachPage`, which takes a `UIBase` as the dictionary already does and keeps the first view stored under a name.

`Init` has a gap in the same bookkeeping. It opens the story view and reparents it, but never records it; only the story handler does that. If the story toggle is already on, setting it on again raises no event, so the page can be on screen without an entry. `Close` probably walks only the recorded pages, so the main screen could go away and leave the story page behind. Using `AttachPage` there records the page at the moment it is loaded. If the story handler later gets the same view back, its name is already known and the entry stays as it is.

`InitView` currently just hides the mask. I let it call `RefreshTabBar` instead, so the labels and the top bar start from the toggles' own state rather than from whatever the prefab happens to contain. With the story toggle on, or with none on, the mask is still hidden at the start and the top group is shown. The game tests reach controls under `UIRoot/UIMainView(Clone)/GroupTop/`, so it matters that the group stays active on every tab but the shop.

One edge differs slightly. If all three toggles could be off at once, a PVP deselect today leaves the mask showing and a shop deselect leaves the group hidden; the new result is a hidden mask and a visible group. With a toggle group that always keeps one tab on, that state should only matter before the first selection, and the plain top bar is the sensible picture for it. Several comments also have to move with the code: the one on the flags, the one on `InitView`, the handler summaries, and the example explaining the rerun, because an early call now does something before it returns.

A test should pin down the interleavings, not just plain tab changes. With the rank view's open held back, select PVP and then the shop, and check at once that only the shop's selected label is active and the group is inactive; then let the open finish and check again. The same with the shop left for PVP should end with both the mask and the group active. A last case loads the story page through `Init` with the story toggle already on, closes the main view, and expects the story page to be hidden.

@@ -57,15 +57,17 @@
 
     /// <summary>
     /// Per-toggle re-entrancy flags: each handler awaits a page open, and setting isOn again during
-    /// that await would otherwise run a second open or close on the same page. A change made during
-    /// the await is applied once the handler ends.
+    /// that await would otherwise run a second open or close on the same page. The labels and top
+    /// bar follow a change made during the await at once; the page itself follows once the handler
+    /// ends.
     /// </summary>
     private bool isPvpChanging;
     private bool isStoryChanging;
     private bool isShopChanging;
     /// <summary>
-    /// Listeners are attached once here. The top mask starts hidden. The controllers fetched here
-    /// are used later by the power button and the countdown.
+    /// Listeners are attached once here, and the labels and top bar are set from the toggles'
+    /// starting state. The controllers fetched here are used later by the power button and the
+    /// countdown.
     /// </summary>
     protected override void InitView()
     {
@@ -73,7 +75,7 @@
         togShop.onValueChanged.AddListener(OnTogShopClick);
         togStory.onValueChanged.AddListener(OnTogStoryClick);
         togPVP.onValueChanged.AddListener(OnTogPVPClick);
-        picTopMask.gameObject.SetActive(false);
+        RefreshTabBar();
         GameTool.SetBtnFunc(btnAddGold, OnBtnAddGold);
         GameTool.SetBtnFunc(btnAddPower, OnBtnAddPower);
         GameTool.SetBtnFunc(btnPlayer, OnBtnPlayerClick);
@@ -192,31 +194,58 @@
     }
 
     /// <summary>
-    /// Swaps the selected and unselected labels and shows both the top mask and the top group. On
-    /// select it opens the rank view under PVPRoot and records it; on deselect it closes the view.
+    /// Sets all tab labels, the top mask and the top group from the toggles themselves, so the
+    /// result does not depend on which handler runs last. Story shows the top group alone, PVP
+    /// shows it with the mask, and the shop hides both.
+    /// </summary>
+    private void RefreshTabBar()
+    {
+        SetTabLabels(lblStoryN, lblStoryS, togStory.isOn);
+        SetTabLabels(lblShopN, lblShopS, togShop.isOn);
+        SetTabLabels(lblPvpN, lblPvpS, togPVP.isOn);
+        picTopMask.gameObject.SetActive(togPVP.isOn);
+        GroupTop.gameObject.SetActive(!togShop.isOn);
+    }
+
+    private static void SetTabLabels(Transform lblNormal, Transform lblSelected, bool isSelect)
+    {
+        lblNormal.gameObject.SetActive(!isSelect);
+        lblSelected.gameObject.SetActive(isSelect);
+    }
+
+    /// <summary>
+    /// Puts an opened page under its tab's root and records it, so Close can hide it. The first
+    /// view stored under a name is kept.
+    /// </summary>
+    private void AttachPage(UIBase page, Transform root)
+    {
+        page.transform.SetParent(root);
+        if (!dicPages.ContainsKey(page.name))
+        {
+            dicPages[page.name] = page;
+        }
+    }
+
+    /// <summary>
+    /// On select it opens the rank view under PVPRoot and records it; on deselect it closes the
+    /// view. The tab bar is refreshed before the flag check, so it is right even while a page is
+    /// still loading.
     /// </summary>
     private async void OnTogPVPClick(bool isSelect)
     {
+        RefreshTabBar();
         if (isPvpChanging)
         {
             return;
         }
 
         isPvpChanging = true;
-        lblPvpN.gameObject.SetActive(!isSelect);
-        lblPvpS.gameObject.SetActive(isSelect);
-        picTopMask.gameObject.SetActive(true);
-        GroupTop.gameObject.SetActive(true);
         if (isSelect)
         {
             SDKManager.LogEvent("UI_PVP_Click");
             SingleBase<SoundManager>.getInstance.PlaySound(SoundName.MainButton);
             UIRankView rankView = await SingleBase<UIManager>.getInstance.Open<UIRankView>();
-            rankView.transform.SetParent(PVPRoot);
-            if (!dicPages.ContainsKey(rankView.name))
-            {
-                dicPages[rankView.name] = rankView;
-            }
+            AttachPage(rankView, PVPRoot);
         }
         else
         {
@@ -225,39 +254,31 @@
 
         isPvpChanging = false;
         // For example, the PVP tab goes on, then off while the open is awaited. The second call
-        // returns early because the flag is set. Here isOn is now false, which differs from true,
-        // so the handler reruns with false and closes the rank view.
+        // only refreshes the tab bar because the flag is set. Here isOn is now false, which differs
+        // from true, so the handler reruns with false and closes the rank view.
         if (togPVP.isOn != isSelect)
         {
             OnTogPVPClick(togPVP.isOn);
         }
     }
     /// <summary>
-    /// Follows the same flow as the PVP handler for the story page, but keeps the top mask hidden.
+    /// Follows the same flow as the PVP handler for the story page.
     /// </summary>
     private async void OnTogStoryClick(bool isSelect)
     {
+        RefreshTabBar();
         if (isStoryChanging)
         {
             return;
         }
         isStoryChanging = true;
-        lblStoryN.gameObject.SetActive(!isSelect);
-        lblStoryS.gameObject.SetActive(isSelect);
         
-        picTopMask.gameObject.SetActive(false);
-        GroupTop.gameObject.SetActive(true);
-
         if (isSelect)
         {
             SDKManager.LogEvent("UI_Story_Click");
             SingleBase<SoundManager>.getInstance.PlaySound(SoundName.MainButton);
             UIMainStoryView mainStory = await SingleBase<UIManager>.getInstance.Open<UIMainStoryView>();
-            mainStory.transform.SetParent(StoryRoot);
-            if (!dicPages.ContainsKey(mainStory.name))
-            {
-                dicPages[mainStory.name] = mainStory;
-            }
+            AttachPage(mainStory, StoryRoot);
         }
         else
         {
@@ -270,30 +291,23 @@
         }
     }
     /// <summary>
-    /// Follows the same flow for the shop page, but hides both the mask and the whole top group.
+    /// Follows the same flow for the shop page.
     /// </summary>
     private async void OnTogShopClick(bool isSelect)
     {
+        RefreshTabBar();
         if (isShopChanging)
         {
             return;
         }
 
         isShopChanging = true;
-        lblShopN.gameObject.SetActive(!isSelect);
-        lblShopS.gameObject.SetActive(isSelect);
-        picTopMask.gameObject.SetActive(false);
-        GroupTop.gameObject.SetActive(false);
         if (isSelect)
         {
             SDKManager.LogEvent("UI_Shop_Click");
             SingleBase<SoundManager>.getInstance.PlaySound(SoundName.MainButton);
             UIShopView shopView = await SingleBase<UIManager>.getInstance.Open<UIShopView>();
-            shopView.transform.SetParent(ShopRoot);
-            if (!dicPages.ContainsKey(shopView.name))
-            {
-                dicPages[shopView.name] = shopView;
-            }
+            AttachPage(shopView, ShopRoot);
             
         }
         else
@@ -310,13 +324,14 @@
     protected UIMainStoryView _mainStoryView;
 
     /// <summary>
-    /// Opens the story view ahead of time and parents it under StoryRoot. The method is awaitable,
-    /// so callers can finish it before Open runs and Open can then select the story tab.
+    /// Opens the story view ahead of time, parents it under StoryRoot and records it, so Close
+    /// hides it even when the story toggle never changes. The method is awaitable, so callers can
+    /// finish it before Open runs and Open can then select the story tab.
     /// </summary>
     public async System.Threading.Tasks.Task Init()
     {
         _mainStoryView = await SingleBase<UIManager>.getInstance.Open<UIMainStoryView>();
-        _mainStoryView.transform.SetParent(StoryRoot);
+        AttachPage(_mainStoryView, StoryRoot);
     }
 
     /// <summary>
